In the shop panel, every click on an item moves the same fixed number of units. Filling or emptying a large stack takes many clicks, and correcting a basket by one unit means changing the step first.

Please let players hold Shift to move a whole stack in either direction, and hold Ctrl to move exactly one unit. A Shift purchase selection should stop at the stock, the remaining capacity and what the player's coins can still pay for. If not even one unit is affordable, show the not-enough-coins tip and move nothing. Plain clicks and the chosen step must behave as they do now.

AddPropBT and RemovePropBT each begin by making sure SelectNumPer is filled, and then both take numT straight from it. That is the only source of the quantity, so a click always asks for one step, whatever the size of the stack or the amount the player really wants. The step suits the common case and is awkward at both ends: big stacks need repeated clicks, and a correction smaller than the step needs a trip through the quantity picker.

The need is therefore a quantity decided per click, next to the one held in SelectNumPer. Shift for everything and Ctrl for one are common conventions in inventory screens, and Unity's Input class can answer both at the moment the click arrives. No new button has to exist in the panel, which matters because the buttons are found by name in the scene hierarchy and I do not want to depend on objects that may not be there.

I considered writing the special quantity into SelectNumPer itself. That would be short, but the field is a cache: it is only looked up when it is 0, so a value stored by a Shift click would leak into the next plain click. The modifiers must leave it alone. A plain click then still finds the chosen step, and if the step has been zeroed, the first click without a modifier looks it up.

The lookup stands twice, word for word, in the two methods. Adding the modifier rules to both copies would give four branches to keep in agreement, so I move the decision into one helper, GetClickNum, which receives the size of the whole stack and returns the amount to move. The lookup goes in there unchanged, including the fallback of 1 for building types that are missing from SelectNumPer_Shop. One small shift in timing follows: when the capacity is already full, adding no longer fills the step, and it is filled by the next click that needs it.

For adding, the whole stack is the count in the stock entry. Capacity already has a clamp directly after numT is set, and it works for any requested amount, so a Shift request passes through it like every other. The deduction below it also needs no change, since from a Shift request it receives a numT that is no larger than the stock.

Coins deserve more thought. Today the basket may exceed the balance, and the total is simply drawn in red. For a single step that is tolerable, because one can step back. A whole stack could overshoot by a wide margin and leave the player working out how much to put back. So a Shift add stops at what the balance covers on top of the current CostCoins. Plain and Ctrl clicks keep the freedom to go over, because the request is only about the new gesture and existing behaviour should not tighten.

The affordable amount must agree with the total that propShow computes, or the label could turn red right after a Shift add. That total rounds the price of each unit up before multiplying by the count. I take that expression out into GetUnitPrice and use it in both places, so the rounding rule and the comment explaining it live once.

To find the amount, I start from the clamped request and step down while the balance is smaller than CostCoins plus the price of that many units. A division would be tighter, but it needs a special case for a unit price of zero and it does arithmetic on whatever numeric type GetCoinsNum returns. The loop only makes the same kind of comparison that propShow already makes, and it cannot run more often than there are units in the request. Stacks are probably small enough that this cost does not matter.

Take a stock entry "12|23|1.25", a base price of 10, a step of 5, a free capacity of 40, an empty basket and 200 coins. One unit costs 12.5 rounded up, which is 13. Under the present lines, taking everything needs five clicks, moving 5, 5, 5, 5 and 3, and ends at 299 coins shown in red. With Shift, the request starts at 23, passes the capacity clamp, and falls to 15, because 15 units cost 195 and 16 would cost 208. One click leaves 15 in the basket and 8 in stock.

Going the other way, with those 15 units in the basket and the step still at 5, the present lines need three clicks to empty it, and removing alone cannot reach 13 without picking another step. With Shift, the helper returns 15 and the entry empties at once. With Ctrl held for two clicks, the basket goes to 14 and then 13, and the next plain click still moves 5.

If the balance does not cover even one more unit, the Shift add must not touch the stock or the basket. I return before the deduction and queue the text at Text_TipShow[8] with code "1"; that is probably the message the purchase gives for too few coins, and the index is worth confirming. A basket that is already over the balance ends in the same place, even for a free item, which is reasonable since the purchase could not go through anyway. A full capacity keeps its own tip, because that check still comes first.

An id that has no entry on the side it is taken from gives a stack size of 0. I let the Shift rule apply only when there is something to move, so such a call falls through to the ordinary step and behaves exactly as it does now. When both keys are held, Shift wins, and the order of the checks in GetClickNum makes that explicit. PerProp calls RemovePropBT with only its own name, so I keep both public signatures and read the keys inside the panel.

One assumption needs checking: the project must have the classic input manager enabled, since Input.GetKey fails when only the newer input package is active. That is probably the case for a project using these UI classes. It is also worth trying Ctrl-click on macOS, where the system may turn it into a secondary click before the icon receives it.

A test should pin down the worked example in both directions, a capacity smaller than both the stock and the affordable amount, and a balance one coin short of a single unit, where stock and basket stay as they were and one tip appears. It should also check that a Shift or Ctrl click between two plain clicks leaves the step unchanged, and that a plain add may still exceed the balance. Finally, the comments that describe the step as the amount of every click have to follow the new rule, including the one on the method that zeroes it.

@@ -4,7 +4,8 @@
  * the panel in. AddPropBT and RemovePropBT move quantities between the shared stock list in
  * Mainload.Prop_shop_temp and the local Prop_Selected basket, editing the stock in place. Each of
  * them ends with propShow, which recomputes the total count and coin cost and rebuilds both icon
- * grids. BuyBT charges the cost and merges the basket into Mainload.Prop_have, leaving the edited
+ * grids. Holding Shift during a click moves the whole stack and holding Ctrl moves one unit.
+ * BuyBT charges the cost and merges the basket into Mainload.Prop_have, leaving the edited
  * stock as it is, while CloseBT calls NoBuy to put the snapshot back.
  */
 using System;
@@ -41,8 +42,9 @@
     /// </summary>
     List<List<string>> Prop_Selected;
     /// <summary>
-    /// Units moved per click; 0 means not looked up yet, and the next AddPropBT or RemovePropBT
-    /// call fills it from Mainload.SelectNumPer_Shop.
+    /// Units moved per click when neither Shift nor Ctrl is held; 0 means not looked up yet, and
+    /// the next such click fills it from Mainload.SelectNumPer_Shop. Clicks with a modifier key
+    /// never change it.
     /// </summary>
     int SelectNumPer;
     void Start()
@@ -146,9 +148,7 @@
         CostCoins = 0;
         for (int i = 0; i < Prop_Selected.Count; i++)
         {
-            // Rounding is per unit, before the count multiplies it: a base price of 10 with factor
-            // 1.25 gives 12.5, rounded up to 13, so 4 units cost 52 rather than 50.
-            CostCoins += Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[int.Parse(Prop_Selected[i][0])][0]) * float.Parse(Prop_Selected[i][2])) * int.Parse(Prop_Selected[i][1]);
+            CostCoins += GetUnitPrice(Prop_Selected[i][0], Prop_Selected[i][2]) * int.Parse(Prop_Selected[i][1]);
         }
         if (FormulaData.GetCoinsNum() >= CostCoins)
         {
@@ -203,37 +203,77 @@
         }
     }
 
-    /// <summary>
-    /// Moves up to SelectNumPer units of propID from the stock into the basket, limited by the
-    /// remaining capacity in FamilyData[5] and by the stock on hand, then redraws.
+    int GetUnitPrice(string propID, string priceFactor)
+    {
+        // Rounding is per unit, before any count multiplies it: a base price of 10 with factor
+        // 1.25 gives 12.5, rounded up to 13, so 4 units cost 52 rather than 50.
+        return Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[int.Parse(propID)][0]) * float.Parse(priceFactor));
+    }
+
+    /// <summary>
+    /// Returns the [id, count, price factor] fields of propID's stock entry, or null when the shop
+    /// has no entry for it.
+    /// </summary>
+    string[] GetShopEntry(string propID)
+    {
+        for (int i = 0; i < Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click].Count; i++)
+        {
+            string[] entryT = Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click][i].Split('|');
+            if (propID == entryT[0])
+            {
+                return entryT;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Largest count up to numMax that the coin balance covers on top of the current basket.
+    /// </summary>
+    int GetAffordNum(string propID, string priceFactor, int numMax)
+    {
+        int unitPrice = GetUnitPrice(propID, priceFactor);
+        int numT = numMax;
+        while (numT > 0 && FormulaData.GetCoinsNum() < CostCoins + unitPrice * numT)
+        {
+            numT--;
+        }
+        return numT;
+    }
+
+    /// <summary>
+    /// Moves up to GetClickNum units of propID from the stock into the basket, limited by the
+    /// remaining capacity in FamilyData[5] and by the stock on hand, then redraws. A whole-stack
+    /// click is also limited by the coin balance.
     /// </summary>
     public void AddPropBT(string propID)
     {
         // Hides the quantity picker that SelectNumBT shows.
         transform.parent.Find("PanelOP").gameObject.SetActive(false);
-        // Building types missing from Mainload.SelectNumPer_Shop keep a step of 1.
-        if (SelectNumPer == 0)
-        {
-            SelectNumPer = 1;
-            for (int i = 0; i < Mainload.SelectNumPer_Shop.Count; i++)
-            {
-                if (Mainload.SelectNumPer_Shop[i][0] == int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]))
-                {
-                    SelectNumPer = Mainload.SelectNumPer_Shop[i][1];
-                    break;
-                }
-            }
-        }
 
         if (PropNum_selected < int.Parse(Mainload.FamilyData[5]))
         {
             string priceT = null;
-            int numT = SelectNumPer;
+            string[] entryT = GetShopEntry(propID);
+            int numStock = entryT == null ? 0 : int.Parse(entryT[1]);
+            int numT = GetClickNum(numStock);
             // Clamps to the capacity: with a capacity of 10, 8 selected and a step of 5, numT
             // becomes 2.
             if (PropNum_selected + numT > int.Parse(Mainload.FamilyData[5]))
             {
                 numT = int.Parse(Mainload.FamilyData[5]) - PropNum_selected;
+            }
+
+            // Only a whole-stack click stops at the coin balance; other clicks may exceed it, and
+            // propShow then draws the total in red.
+            if (numStock > 0 && IsMoveAllKey())
+            {
+                numT = GetAffordNum(propID, entryT[2], numT);
+                if (numT == 0)
+                {
+                    Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[8][Mainload.SetData[4]] });
+                    return;
+                }
             }
 
             //先从，商店列表中去掉
@@ -292,27 +332,24 @@
     }
 
     /// <summary>
-    /// Reverse of AddPropBT: takes up to one step of propID out of the basket and returns it to the
-    /// stock, with no capacity check because the basket only shrinks.
+    /// Reverse of AddPropBT: takes up to GetClickNum units of propID out of the basket and returns
+    /// them to the stock, with no capacity or coin check because the basket only shrinks.
     /// </summary>
     public void RemovePropBT(string propID)
     {
         transform.parent.Find("PanelOP").gameObject.SetActive(false);
-        if (SelectNumPer == 0)
-        {
-            SelectNumPer = 1;
-            for (int i = 0; i < Mainload.SelectNumPer_Shop.Count; i++)
-            {
-                if (Mainload.SelectNumPer_Shop[i][0] == int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]))
-                {
-                    SelectNumPer = Mainload.SelectNumPer_Shop[i][1];
-                    break;
-                }
-            }
-        }
 
         string priceT = null;
-        int numT = SelectNumPer;
+        int numSelected = 0;
+        for (int i = 0; i < Prop_Selected.Count; i++)
+        {
+            if (propID == Prop_Selected[i][0])
+            {
+                numSelected = int.Parse(Prop_Selected[i][1]);
+                break;
+            }
+        }
+        int numT = GetClickNum(numSelected);
 
         //先从已选择列表中去掉
         for (int i = 0; i < Prop_Selected.Count; i++)
@@ -354,6 +391,41 @@
             Mainload.Prop_shop_temp[CityID][Mainload.BuildIndex_click].Add(propID + "|" + numT.ToString() + "|" + priceT);
         }
         propShow();
+    }
+
+    bool IsMoveAllKey()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Units the current click asks for: numAll with Shift held, 1 with Ctrl held, otherwise the
+    /// step in SelectNumPer. Shift wins when both are held, and is ignored when numAll is 0.
+    /// </summary>
+    int GetClickNum(int numAll)
+    {
+        if (numAll > 0 && IsMoveAllKey())
+        {
+            return numAll;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return 1;
+        }
+        // Building types missing from Mainload.SelectNumPer_Shop keep a step of 1.
+        if (SelectNumPer == 0)
+        {
+            SelectNumPer = 1;
+            for (int i = 0; i < Mainload.SelectNumPer_Shop.Count; i++)
+            {
+                if (Mainload.SelectNumPer_Shop[i][0] == int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][1]))
+                {
+                    SelectNumPer = Mainload.SelectNumPer_Shop[i][1];
+                    break;
+                }
+            }
+        }
+        return SelectNumPer;
     }
 
     /// <summary>
@@ -413,7 +485,7 @@
     }
 
     /// <summary>
-    /// Zeroes the step so the next AddPropBT or RemovePropBT reads it again from
+    /// Zeroes the step so the next click without Shift or Ctrl reads it again from
     /// Mainload.SelectNumPer_Shop, then shows the sibling PanelOP.
     /// </summary>
     void SelectNumBT()
